When a project opened through OpenMprFile has been moved to another folder or machine along with its MIDI and IDB files, the project data still carries the old paths exactly as they were stored, and relative entries say nothing about the project's own folder. The user then has to point at every file again, although the files sit right beside the project. Callers should be able to ask, when opening a project, for its listed files to be looked for near the project file. Anything not found keeps its stored path, and existing calls must behave exactly as today.

OpenMprFile copies the text of IdbFile, of each string under IdbFiles and of each string under MidiFile straight into the ProjectData. Nothing relates that text to filePath, although the method knows where the project lies. If the folder moves, an absolute entry names a place that is gone, and a relative entry is left for later code to resolve, probably against the current directory of the process.

Take a project now at E:\Backup\Demo\demo.mpr whose MidiFile list holds D:\Work\Demo\Midi\song.mid, while the song has travelled along to E:\Backup\Demo\Midi\song.mid. Today the list receives D:\Work\Demo\Midi\song.mid, which leads nowhere on the new machine. With the search switched on it should receive E:\Backup\Demo\Midi\song.mid.

The second case is a relative entry such as Midi\song.mid in the same project. Today the caller gets Midi\song.mid and has to know what it is relative to. With the search on, the entry is tried against the project folder first, so the caller gets the full path E:\Backup\Demo\Midi\song.mid.

I want this to be something the caller asks for. Rewriting paths on every open changes results that existing callers get today, and a later save would probably carry the new paths into the stored project, which still has to be checked on the saving side. So the one-argument OpenMprFile keeps its signature and passes false to a new overload with a locateFiles argument. A separate overload is safer than an optional parameter, because code compiled against the present method, or using it as a delegate, keeps working.

With false, projectFolder stays null and LocateFile returns the stored text at once. I prefer that to a condition at each of the three places that read paths: the assignments stay one call each, and the rule for leaving a path alone lives in one spot. ToolInfo is plain text as far as this method is concerned, so it takes no part.

With true, a rooted path that still exists is returned as it stands. That check has to come first, since a project may refer to a shared library folder that never moved, and a file of the same name beside the project must not displace it. Only a relative path, or a rooted one that leads nowhere, goes any further.

For a moved file I compare path endings, longest first. The stored path D:\Work\Demo\Midi\song.mid gives Work\Demo\Midi\song.mid, then Demo\Midi\song.mid, then Midi\song.mid, and the third one exists under E:\Backup\Demo. Starting with the longest ending matters, because it keeps as much of the old folder structure as possible and falls back to the bare file name only at the very end.

The obvious alternative is a recursive search of the project folder for the file name. I decide against it: it can be slow when a project sits near the top of a drive, and it picks an arbitrary file when a name occurs in several subfolders. Path endings cost one existence check per path part and only accept a location that the stored path itself suggests.

Bare file names still carry one risk. Suppose a project lists D:\A\drum.mid and D:\B\drum.mid, and only one drum.mid lies beside the moved project. Without further care both entries turn into the same file, and the user gets the same song twice with no hint. So claimedFiles remembers which stored path each moved file was given to, and a different stored path cannot take it again. The second entry keeps D:\B\drum.mid, which at least shows up as missing.

The same stored path may legitimately occur twice, for instance once in IdbFile and again in IdbFiles. The claim is therefore compared with the stored path, ignoring case, and a repeated entry gets the same answer both times. A relative entry that exists directly under the project folder bypasses the claims altogether, because it is an exact reference and not a guess.

Some text cannot be handled as a path at all. Depending on the runtime, IsPathRooted and Combine throw on characters such as a vertical bar, and a project that opens today must not start failing because a search was requested. Blank text and text with invalid path characters is therefore returned untouched. File.Exists answers false for odd input instead of throwing, and GetFullPath runs on a listed entry only after its file has been found.

Two details concern the endings. A drive prefix is dropped by taking the text after the last colon, because Path.Combine otherwise treats an ending that begins with a drive as rooted and ignores the project folder. Endings that begin with two dots are skipped, since they climb out of the project folder from a point the stored path never meant. A relative entry such as ..\Midi\song.mid is still honoured in full by the direct check.

Tests should use a temporary folder. With the one-argument call, every entry must come back character for character, even when a matching file lies beside the project. With the search on, they should pin the moved absolute path, the relative path turned into a full one, an existing absolute path left alone in spite of a namesake beside the project, and a file found nowhere that keeps its stored text. The two drum.mid entries, the same path listed twice and an entry with a vertical bar each deserve a case of their own.

The descriptions have to follow as well. The opening comment speaks of three methods, which no longer fits once there is an overload, and it should mention the search. The summary on the one-argument OpenMprFile should say that paths come back as stored, so that a reader choosing between the two sees the difference. Malformed XML and bad values still throw from both, and the summary of the new overload says so too. Whether the open dialog should turn the search on by default is a separate decision for the calling code.

@@ -1,13 +1,15 @@
 /*
  * Loads and saves project files in two ways. OpenNewMprFile and SaveNewMprFileAs pass the whole
  * job to MprFileReader and MprFileWriter, while OpenMprFile reads an XML document by hand into a
- * ProjectData and its ConvertDataSetting. The three methods share no state and can be called in
+ * ProjectData and its ConvertDataSetting. On request OpenMprFile also looks near the project file
+ * for listed files that have moved along with it. The methods share no state and can be called in
  * any order. Failures are handled differently in each: OpenNewMprFile swallows all of them and
  * returns null, SaveNewMprFileAs shows them in a message box, and OpenMprFile lets XML and value
  * parse errors reach its caller.
  */
 using Nyquest.MIDIConverter;
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Windows;
@@ -47,9 +49,22 @@
         /// Returns null when the file is missing or the root element is not named ProjectData.
         /// Every child element is optional, and a missing one leaves the ProjectData default in
         /// place. Malformed XML, an unknown enum name or non-numeric text throws out of this
-        /// method, because nothing here catches.
+        /// method, because nothing here catches. The paths in IdbFile, IdbFiles and MidiFile are
+        /// returned exactly as stored.
         /// </summary>
         public static ProjectData OpenMprFile(string filePath)
+        {
+            return OpenMprFile(filePath, false);
+        }
+
+        /// <summary>
+        /// Reads a project like the overload without the second argument, with the same null
+        /// results and the same exceptions. When locateFiles is true, the paths in IdbFile,
+        /// IdbFiles and MidiFile are also checked against the folder of the project file, so that
+        /// a project moved together with its files still finds them. A path whose file is not
+        /// found is returned as stored.
+        /// </summary>
+        public static ProjectData OpenMprFile(string filePath, bool locateFiles)
         {
             ProjectData project = null;
 
@@ -69,6 +84,18 @@
 
                     project = new ProjectData();
 
+                    // Stays null when no search was asked for; LocateFile then hands every path
+                    // back as stored.
+                    string projectFolder = null;
+                    if (locateFiles)
+                    {
+                        projectFolder = Path.GetDirectoryName(Path.GetFullPath(filePath));
+                    }
+
+                    // Moved files found so far, each with the stored path it was given to. Shared
+                    // by all the lists of this project.
+                    Dictionary<string, string> claimedFiles = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+
                     XElement toolInfo = projectData.Element("ToolInfo");
                     if (toolInfo != null)
                     {
@@ -79,7 +106,7 @@
 
                     if (idbFile != null)
                     {
-                        project.IdbFile = idbFile.Value;
+                        project.IdbFile = LocateFile(idbFile.Value, projectFolder, claimedFiles);
 
                     }
 
@@ -91,7 +118,7 @@
                         // with other names are skipped.
                         foreach (var item in idbFiles.Elements("string"))
                         {
-                            project.IdbFiles.Add(item.Value);
+                            project.IdbFiles.Add(LocateFile(item.Value, projectFolder, claimedFiles));
                         }
                     }
 
@@ -101,7 +128,7 @@
                     {
                         foreach (var item in midiFile.Elements("string"))
                         {
-                            project.MidiFile.Add(item.Value);
+                            project.MidiFile.Add(LocateFile(item.Value, projectFolder, claimedFiles));
                         }
                     }
 
@@ -220,6 +247,91 @@
             return project;
         }
 
+        /// <summary>
+        /// Returns the path under which a file listed in a project can be opened now. The stored
+        /// path comes back unchanged when projectFolder is null, when the path is absolute and
+        /// still valid, when the text cannot be a path, and when no file is found.
+        /// </summary>
+        private static string LocateFile(string storedPath, string projectFolder, Dictionary<string, string> claimedFiles)
+        {
+            if (projectFolder == null)
+            {
+                return storedPath;
+            }
+
+            // The Path methods can throw on such text, and a project holding it must still open.
+            if (string.IsNullOrWhiteSpace(storedPath) || storedPath.IndexOfAny(Path.GetInvalidPathChars()) >= 0)
+            {
+                return storedPath;
+            }
+
+            if (Path.IsPathRooted(storedPath))
+            {
+                // A file that never moved wins over one of the same name beside the project.
+                if (File.Exists(storedPath))
+                {
+                    return storedPath;
+                }
+            }
+            else
+            {
+                // An exact reference, not a guess, so it does not take part in the claims.
+                string directPath = Path.Combine(projectFolder, storedPath);
+                if (File.Exists(directPath))
+                {
+                    return Path.GetFullPath(directPath);
+                }
+            }
+
+            return FindMovedFile(storedPath, projectFolder, claimedFiles) ?? storedPath;
+        }
+
+        /// <summary>
+        /// Tries the endings of the stored path under the project folder, from the longest down to
+        /// the bare file name, and returns the first file that exists. Returns null when there is
+        /// none, or when every match was already given to a different stored path.
+        /// </summary>
+        private static string FindMovedFile(string storedPath, string projectFolder, Dictionary<string, string> claimedFiles)
+        {
+            // Drops a drive prefix, because Path.Combine would ignore the project folder otherwise.
+            string pathWithoutDrive = storedPath.Substring(storedPath.LastIndexOf(':') + 1);
+            string[] parts = pathWithoutDrive.Split(new char[] { '\\', '/' }, StringSplitOptions.RemoveEmptyEntries);
+
+            for (int i = 0; i < parts.Length; i++)
+            {
+                // Such an ending would lead out of the project folder.
+                if (parts[i] == "..")
+                {
+                    continue;
+                }
+
+                string ending = string.Join(Path.DirectorySeparatorChar.ToString(), parts, i, parts.Length - i);
+                string candidate = Path.Combine(projectFolder, ending);
+                if (!File.Exists(candidate))
+                {
+                    continue;
+                }
+
+                candidate = Path.GetFullPath(candidate);
+
+                // Two different stored paths with the same file name must not end up as one file;
+                // the same stored path listed twice may.
+                string owner;
+                if (!claimedFiles.TryGetValue(candidate, out owner))
+                {
+                    claimedFiles.Add(candidate, storedPath);
+                    return candidate;
+                }
+
+                if (string.Equals(owner, storedPath, StringComparison.OrdinalIgnoreCase))
+                {
+                    return candidate;
+                }
+            }
+
+            return null;
+        }
+
         public static void SaveNewMprFileAs(MprFile mprFile, string filePath)
         {
             // A null project is ignored without any message.
